The write path of JLogger is harder to read than its job warrants. The object dump sits under a stack of nested conditions, spells out its accepted property types as one long comparison, and evaluates each non-null property twice. The level test is written out twice as a numeric conversion, and appending a single line is spread over near-identical private methods. Make this code direct and flat, so that what gets logged is clear at a glance. File contents, location, filtering and swallowed errors must stay as they are; the only permitted difference is that each dumped property is read once.

The part of this class that needs attention is the route from a public call to a line in log.txt. It works, but it expresses simple decisions in a roundabout way. I want to rewrite those decisions in the form a reader expects, while every message that reaches the file today still reaches it with the same text.

The worst spot is WriteObjectPropertiesLog. Before any work starts, the code opens three nested conditions: LoggingEnabled(), then the level comparison, then obj != null. Inside that come a foreach, a try, a five-part type comparison and another null test. None of the three outer conditions has an else branch, so each one only means "otherwise do nothing". That is exactly what a guard clause says, and one early return can replace all three levels.

The order of those three tests matters. LoggingEnabled() is a method call, not a plain flag, and it can run a pending size check as a side effect. Today it runs before the level is looked at and before obj is tested. If I put the cheaper level test first, a call at a dropped level would no longer trigger that check. So the combined condition starts with !LoggingEnabled(), and short-circuiting preserves the present sequence. I put a comment there, because someone tidying later could easily swap the operands.

Returning from inside the try and the lock is safe in C#: leaving the block releases the monitor just as falling off the end does. The catch at the bottom, which writes the "Error in WriteObjectPropertiesLog" text, still covers everything it covers now, including the call to LoggingEnabled() and the enumeration of properties.

Next is the type test. It compares propertyType with string, int, long, bool and DateTime through a chain of || operators, in the middle of the loop. It is really a membership question, so I name the set once as a private static readonly field and ask whether it contains the type. Nullable.GetUnderlyingType still unwraps first, so an int? property is looked up as int. Type equality in a HashSet gives the same answer as == for these runtime types. I could use an array with a linear search, but a set says what is meant without an index comparison.

Within the loop there is also a local called getter, assigned from GetGetMethod() and never used afterwards. It goes. A property with no getter still behaves as it does now: if its type is in the list, GetValue throws, the inner catch swallows it, and the loop moves on to the next property. The same holds for an indexer of a listed type, since GetValue is called without index arguments.

The one thing that does change is how often a getter runs. Today prop.GetValue(obj) is called once for the null test and again to build the line, so a non-null property is evaluated twice. I read it into a local and use that. For an ordinary property the output is identical. For a getter that computes something or has a side effect, it now happens once, and the value tested is the value printed. In the odd case where a getter returns a value first and null second, the present code throws inside the try and drops the line, while the new code prints the first value. I consider that within the permitted difference.

Take an object with a string Name of "door", an int? Floor that is null, and a double Rate of 1.5, logged at an accepted level. The present lines read Name twice and append five tabs followed by ": Name : door"; Floor passes the type test as int but is null, so nothing is appended; Rate fails all five comparisons. Under the new lines Name is read once and produces the same text, Floor is looked up as int, read and skipped for being null, and Rate hits continue because double is not in the set. The resulting block is character for character the same.

The level filter is the second repeated idiom. Both WriteLog and WriteObjectPropertiesLog compare LoggerLevel with Convert.ToInt32(LoggingLevel). Converting an enum through Convert boxes it and goes through IConvertible to obtain a number that a cast gives directly. More importantly, the rule appears twice, and the two copies could drift apart. I move it into a small private method with a cast and call it from both places. The enabled flag stays outside it, because WriteLog reads isLoggingEnabled directly while the object dump calls LoggingEnabled(), and merging those would change when the size check runs.

With the level set to 2, as in the example comment in WriteLog, a WARNING has value 3. The present test is 2 <= 3, which is true, and the message is written; the new method evaluates the same comparison after a cast. For DEBUG_NODATA, value 1, both forms evaluate 2 <= 1 and drop the message. An ERROR at exactly 2 passes in both, since the comparison is inclusive.

The third area is LogWrite. It sets path to string.Empty only to overwrite it on the next line, tests for the directory before creating it, and joins the file name with a literal backslash. Directory.CreateDirectory already does nothing when the folder exists, so the test adds no protection. Path.Combine(path, "log.txt") gives the same file on Windows, and GetLoggingPath already uses that method, so the joining style becomes consistent.

LogWrite then chooses between Log and LogWithNoTime, which differ only in whether the date and " : " come first. Each wraps a single WriteLine in its own swallowing try, although the caller already sits in a try that swallows everything. I fold the choice into one WriteLine. For a message "started", the present code formats the current time, " : " and "started"; the new expression concatenates the same three pieces, still using DateTime.Now.ToString() with the current culture. The undated form went through the "{0}" format, which for a string yields the string itself, so braces in a message stay harmless. A null message gives an empty tail in the dated form and an empty line in the undated one, as before.

I considered going further, for instance returning the dump as a sequence of lines or making one method serve both public entry points. That would alter more structure than the problem calls for. The public signatures, including the optional isLogWithNoTime parameter, stay put, because other code probably calls them. The one new import is System.Collections.Generic, for HashSet. I also stay with plain syntax and avoid string interpolation, because I would have to check which language version the project compiles with before relying on it.

A test should point fullPath at a temporary folder with logging enabled and compare the contents of log.txt. It should pin the dump for an object mixing listed types, a nullable with and without a value, an unlisted type and a throwing getter, and count the reads of one property to confirm it is evaluated once. It should also cover a level exactly equal to the minimum and one just below it, a null object, and an undated message containing braces. A last case worth having is an armed size check combined with a dropped level, because that is what the order of the guard protects.

@@ -7,6 +7,7 @@
  * day folders or too much data.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -27,6 +28,18 @@
         public static string fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Pelreria");
         private static readonly object myObj = new object();
         public static bool isLoggingValidation = false;
+        /// <summary>
+        /// Property types that WriteObjectPropertiesLog prints; nullable forms are unwrapped before
+        /// the lookup.
+        /// </summary>
+        private static readonly HashSet<Type> loggedPropertyTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(int),
+            typeof(long),
+            typeof(bool),
+            typeof(DateTime),
+        };
         /// <summary>
         /// Values rise from DEBUG_DATA (0) to INFO (4), so a higher LoggerLevel drops the
         /// lower-valued debug levels.
@@ -140,7 +153,7 @@
                 {
                     // Example: with AdvanceLoggerLEVEL set to 2, ERROR (2), WARNING (3) and INFO
                     // (4) are written, while both DEBUG levels (0 and 1) are dropped.
-                    if (isLoggingEnabled && LoggerLevel <= Convert.ToInt32(LoggingLevel))
+                    if (isLoggingEnabled && IsLevelLogged(LoggingLevel))
                     {
                         LogWrite(msg, isLogWithNoTime);
                     }
@@ -163,44 +176,38 @@
             {
                 try
                 {
-                    if (LoggingEnabled())
-                    {
-                        if (LoggerLevel <= Convert.ToInt32(LoggingLevel))
+                    // LoggingEnabled comes first so that a pending size check runs even when the
+                    // level filter drops this message.
+                    if (!LoggingEnabled() || !IsLevelLogged(LoggingLevel) || obj == null)
+                    {
+                        return;
+                    }
+
+                    StringBuilder logStringBuilder = new StringBuilder();
+                    foreach (var prop in obj.GetType().GetProperties())
+                    {
+                        // A property whose getter throws is skipped, so the rest of the object is
+                        // still logged.
+                        try
                         {
-                            if (obj != null)
+                            var propertyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                            if (!loggedPropertyTypes.Contains(propertyType))
                             {
-                                StringBuilder logStringBuilder = new StringBuilder();
-                                foreach (var prop in obj.GetType().GetProperties())
-                                {
-                                    // A property whose getter throws is skipped, so the rest of
-                                    // the object is still logged.
-                                    try
-                                    {
-                                        var getter = prop.GetGetMethod();
-                                        var propertyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-
-                                        if (propertyType == typeof(string)
-                                            || propertyType == typeof(int)
-                                            || propertyType == typeof(long)
-                                            || propertyType == typeof(bool)
-                                            || propertyType == typeof(DateTime))
-                                        {
-                                            if (prop.GetValue(obj) != null)
-                                            {
-                                                logStringBuilder.AppendLine("\t\t\t\t\t" + ": " + prop.Name + " : " + prop.GetValue(obj).ToString());
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                                JLogger.LogWrite(logStringBuilder.ToString(),true);
+                                continue;
+                            }
+
+                            var value = prop.GetValue(obj);
+                            if (value != null)
+                            {
+                                logStringBuilder.AppendLine("\t\t\t\t\t" + ": " + prop.Name + " : " + value.ToString());
                             }
                         }
-                    }
-
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                    JLogger.LogWrite(logStringBuilder.ToString(),true);
                 }
                 catch (Exception ex)
                 {
@@ -211,6 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a message of the given level passes the configured LoggerLevel minimum.
+        /// </summary>
+        private static bool IsLevelLogged(LoggerType level)
+        {
+            return LoggerLevel <= (int)level;
+        }
+
         private static string GetLoggingPath()
         {
             // Folder name is today's date as two-digit day, two-digit month and four-digit year.
@@ -230,50 +245,14 @@
         {
             try
             {
-                string path = string.Empty;
-                path = GetLoggingPath();
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                using (StreamWriter w = File.AppendText(path + "\\log.txt"))
-                {
-                    if (isLogWithNoTime)
-                    {
-                        LogWithNoTime(logMessage, w);
-                    }
-                    else
-                    {
-                        Log(logMessage, w);
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private static void Log(string logMessage, TextWriter txtWriter)
-        {
-            try
-            {
-                // Timestamp uses DateTime.Now in the current culture's default format.
-                txtWriter.WriteLine("{0} : {1}", DateTime.Now.ToString(),logMessage);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private static void LogWithNoTime(string logMessage, TextWriter txtWriter)
-        {
-            try
-            {
-                txtWriter.WriteLine("{0}", logMessage);
+                string path = GetLoggingPath();
+                Directory.CreateDirectory(path);
+
+                using (StreamWriter w = File.AppendText(Path.Combine(path, "log.txt")))
+                {
+                    // Timestamp uses DateTime.Now in the current culture's default format.
+                    w.WriteLine(isLogWithNoTime ? logMessage : DateTime.Now.ToString() + " : " + logMessage);
+                }
             }
             catch (Exception)
             {
